The fallback value, its enable switch and the offset compensation switch change silently: only the force-position filter tells bound views that it was replaced, so an editor can keep showing old settings. All of these settings should announce a real change, and assigning the value already held should stay quiet. Callers that change several settings together also need a way to have them announced once each, after all are in place, so that no listener reacts to a half-applied combination. Closing such a group that was never opened should be rejected. Values, defaults and the saved XML must stay as they are.

The class implements change notification, but three of its settings do not take part in it. FallbackValue, OffsetCompensation and EnableFallback are plain auto-properties, and the comment above them says outright that they raise no PropertyChanged, unlike FilterForcePosition. A view bound to the object therefore hears about a replaced filter and about nothing else. The cause is simple: an auto-property has no place in its setter from which OnPropertyChanged could be called.

This matters because all of these settings feed the same result. The impact measurement writes the three silent ones into its export next to each other, so they are part of what describes a calculation. If code changes EnableFallback while an editor is open, the object holds the new value while the bound control probably still displays the old one, and the export then disagrees with what the user sees.

The first step is to give each of the three a private field and a setter that notifies. The fields start at 0, false and false, which are the values an auto-property starts with, so a fresh instance reads the same as before. The property names, types and accessors stay, and so does their order in the class. That order is worth keeping because XmlSerializer works from the public members, and the written XML should not move.

Consider a listener attached to an instance whose FallbackValue is 0. Setting it to 2.5 today stores the number and raises nothing. With the notifying setter the number is stored and one PropertyChanged arrives with the name FallbackValue. Setting 2.5 again stores nothing new and raises nothing. A listener that writes the same value back, as a two-way binding can do, therefore does not start an endless round of notifications.

The comparison needs a little care for the double. With the != operator, NaN differs from itself, so assigning NaN repeatedly would announce a change each time. NaN is a plausible thing to find in a fallback value that means no usable number. I compare through EqualityComparer<T>.Default, which treats NaN as equal to NaN and compares the two booleans without boxing. One small generic helper then serves all three setters, and the rule is written down once.

Making every setting speak creates a second problem, which I want to solve in the same step. EnableFallback and FallbackValue belong together. If a caller switches the fallback on and then sets its value, a listener is called between the two assignments and sees the fallback enabled with the old value. If that listener recalculates, it does the work twice, and the first result is for a combination nobody asked for.

Asking callers to assign in a careful order does not cure this, since some combinations pass through a wrong middle state in either order. A single method that takes every setting as an argument would work for the base, but it would grow with each new setting and could not include whatever a derived type adds. A pair of calls that opens and closes a group fits better: callers keep using the ordinary properties, and only the announcement is delayed.

Inside a group the properties take their values immediately, so code that reads back what it just wrote gets the new value. Only the event waits. Starting from a disabled fallback with value 0, suppose a caller opens a group, sets EnableFallback to true, FallbackValue to 2.5 and then FallbackValue to 3, and closes it. The listener receives two notifications, EnableFallback and then FallbackValue, and at both moments it reads true and 3. Without a group the same three assignments give three notifications, the first while the value is still 0.

I place the waiting in OnPropertyChanged rather than in the new helper. FilterForcePosition already announces itself, and a derived type can call this protected method for settings of its own, so everything that passes through it is grouped without further work. The part that actually invokes the handler moves into a separate private method. Closing a group uses that method directly, because going through OnPropertyChanged again would call an override a second time for the same change.

An override of OnPropertyChanged in a derived type is consequently still called at the moment of each change, group or not. I think that is the right side to err on: a type that uses the hook to drop something stale should do so at once. It does mean the hook and the event are no longer simultaneous inside a group, so the method's comment has to say it.

Groups can nest, because a method that opens one may be called by code that has already opened another. A depth counter covers that, and only the outermost close announces. A close without an open is a programming error, and letting the counter go below zero would make a later group release its notifications at the wrong time. It throws InvalidOperationException before touching the counter, so the object remains usable. Callers should close in a finally block, since a group left open keeps the listeners silent.

While the held names are being announced, a handler may itself change a setting or open a group. I detach the list before the loop begins, so such a handler starts with nothing pending and cannot alter the list being walked. A setting that is changed and then restored within one group is still announced once. Remembering earlier values only to suppress that would cost more than the harmless extra refresh.

The class is marked Serializable, so the counter and the waiting names are excluded from binary serialisation; an open group describes a moment in a running program, not a parameter set. The list is created on first use, so an instance that comes back without it works. The three settings do get differently named fields, which a binary formatter would notice. The XmlInclude attributes point to XML as the stored form, but it should be checked that nothing keeps binary copies. The editor control also deserves a look, in case it already refreshes itself by hand after setting one of these values and would now do so twice.

Tests need a small derived type with stub members. They should pin one notification per real change for each of the three settings, none for an equal value including NaN, and the defaults of a new instance. For groups they should cover silence until the outermost close, each name once in order of first change, final values readable from the first notification, a handler that changes a setting during the announcement, an empty group, and the exception for an unmatched close. An XML round trip should show the three values surviving unchanged.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for parameter sets that turn an impact measurement into force, energy and position
  * results; derived types supply the calculation, drawing, data and cloning methods. The base
- * stores the force-position filter and raises PropertyChanged when it is replaced, so bound
- * editors update. Static helpers build the filters offered for selection, ending with the
- * recommended one.
+ * stores the force-position filter, the offset compensation switch and the fallback settings, and
+ * raises PropertyChanged when one of them changes, so bound editors update. Changes made between
+ * BeginUpdate and EndUpdate are announced together at the end. Static helpers build the filters
+ * offered for selection, ending with the recommended one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -33,12 +35,64 @@
         /// </summary>
         BaseDigitalFilter _filterForcePosition = null;
 
+        double _fallbackValue = 0;
+        bool _offsetCompensation = false;
+        bool _enableFallback = false;
+
+        /// <summary>
+        /// Number of open grouped updates; PropertyChanged is held back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        int _updateDepth = 0;
+
+        /// <summary>
+        /// Names held back by a grouped update, each once; null when nothing is waiting.
+        /// </summary>
+        [NonSerialized]
+        List<string> _pendingNames = null;
+
         #endregion
 
         #region methods
         public abstract void ClearIntermediateResults();
         public abstract void Calculate(MeasurementImpact measurement, out IntermediateResultsImpact intermediateResults);
         public abstract void CalculateAndDraw(Grid grid, ref int row, bool showAllSteps, MeasurementImpact measurement);
+
+        /// <summary>
+        /// Opens a grouped update: settings take new values at once, but PropertyChanged waits for
+        /// the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a grouped update. The outermost call raises PropertyChanged once for each changed
+        /// setting, in the order of the first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingNames == null)
+            {
+                return;
+            }
+
+            // Detached before raising, so a handler that changes a setting or opens a group of its
+            // own does not alter the list being walked.
+            List<string> names = _pendingNames;
+            _pendingNames = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
 
         /// <summary>
         /// Every parameter type, derived ones included, gets the same editor control, given this
@@ -76,21 +130,54 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no PropertyChanged, unlike FilterForcePosition, so bound
-        /// views are not told when they change.
-        /// </summary>
-        public double FallbackValue { get; set; }
-
-        public bool OffsetCompensation { get; set; }
-
-        public bool EnableFallback { get; set; }
+        /// These settings raise PropertyChanged when their value changes, like FilterForcePosition.
+        /// </summary>
+        public double FallbackValue
+        {
+            get { return _fallbackValue; }
+            set { ChangeSetting(ref _fallbackValue, value, "FallbackValue"); }
+        }
+
+        public bool OffsetCompensation
+        {
+            get { return _offsetCompensation; }
+            set { ChangeSetting(ref _offsetCompensation, value, "OffsetCompensation"); }
+        }
+
+        public bool EnableFallback
+        {
+            get { return _enableFallback; }
+            set { ChangeSetting(ref _enableFallback, value, "EnableFallback"); }
+        }
 
         #endregion
 
         #region Notifications
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Called at the moment of each change, also inside a grouped update; only the event itself
+        /// is held back until the group is closed.
+        /// </summary>
         protected virtual void OnPropertyChanged(string name)
+        {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(name);
+                return;
+            }
+
+            if (_pendingNames == null)
+            {
+                _pendingNames = new List<string>();
+            }
+            if (!_pendingNames.Contains(name))
+            {
+                _pendingNames.Add(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string name)
         {
             // Copying the handler to a local keeps a subscriber that detaches after the null check
             // from causing a null call.
@@ -98,6 +185,19 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Stores and announces a setting if the value differs. The default comparer treats NaN as
+        /// equal to NaN, so assigning it again raises no notification.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value, string name)
+        {
+            if (!EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                setting = value;
+                OnPropertyChanged(name);
             }
         }
 
